A controller cannot properly build a request that sets a device label: the text it assigns is limited by whatever length the new payload happens to have. A parameter description response has the same gap for its text. Make it possible to create both payloads straight from their text, sized to fit within the 32 bytes allowed, so that the text goes out whole.

SET_DEVICE_LABEL can be made in two ways today: around a received packet, or empty. Its own comment admits the consequence: the DeviceLabel setter spans the current PDL, so the text is bounded by the length the payload already has. On a fresh payload that length is whatever the base constructor leaves, probably the minimum, so there is little or no room for a label. GET_RESPONSE_PARAMETER_DESCRIPTION also has only those two constructors. Its text follows fixed fields that end at offset 19, and its Description setter probably depends on PDL in the same way, so a fresh response has nowhere to put the text.

I want a constructor on each class that takes the text, settles the length through ReSetPayload and only then assigns the property. The program already builds the manufacturer label response from a string, so callers know this shape. Resizing inside the setters instead would change what an assignment does to a decoded packet, and anyone who writes over an existing payload would suddenly see its length move. A constructor leaves the existing paths alone and keeps the sizing in one obvious step.

For the label, the length is one more than the text while the text is under 31 characters, and 32 otherwise. "Stage Left" has 10 characters: the empty constructor gives it only the length the payload starts with, while the new one sets PDL 11 before writing. For the description I apply the same rule to the text and add the 20 fixed bytes. "Fan speed" has 9 characters, so it gets 10 bytes of text space and PDL 30. If the base starts at the minimum of 20, the same text has no space at all today.

The edges follow from the comparison. A 30-character text gets 31 bytes, and 31 or more get 32, which makes 52 for the description, exactly its Max_PDL. An empty text still gets one byte, so PDL is 1 for the label and 21 for the description. Text beyond 32 characters does not enlarge the payload; I expect SetString to cut it at its limit, but that should be checked. The description constructor fills only the text, so DescirbedPID and the other fixed fields are assigned afterwards. I resize first because I do not want to depend on whether ReSetPayload preserves bytes already written.

The comment on SET_DEVICE_LABEL says that it has no string constructor, so it has to be reworded. The handler that reads DeviceLabel from a received request and stores it needs no change. A test should pin PDL for texts of 0, 30, 31 and 40 characters on both classes, read a short text back unchanged, and confirm that setting DescirbedPID after construction leaves the description intact.

@@ -236,6 +236,21 @@
         public GET_RESPONSE_PARAMETER_DESCRIPTION(IBuffer packet) : base(packet) { }
         public GET_RESPONSE_PARAMETER_DESCRIPTION() : base() { }
 
+        /// <summary>
+        /// Sizes the payload as the 20 fixed bytes plus the text span: one byte more than the text
+        /// length while it is under 31 characters, otherwise 32. For example, 9 characters give PDL
+        /// 30, and 31 or more give 52. Only the text is filled in; the caller assigns the fixed
+        /// fields afterwards.
+        /// </summary>
+        public GET_RESPONSE_PARAMETER_DESCRIPTION(string description)
+        {
+            byte length = 32;
+            if (description.Length < 31)
+            { length = (byte)(description.Length + 1); }
+            ReSetPayload((byte)(20 + length));
+            Description = description;
+        }
+
         [RdmField("Requested PID")]
         public ushort DescirbedPID
         {
@@ -755,11 +770,26 @@
     public class SET_DEVICE_LABEL : RdmPayload
     {
         /// <summary>
-        /// This SET request has no string constructor. DeviceLabel's setter spans the current PDL,
-        /// so the text written is bounded by whatever length the payload already has.
+        /// DeviceLabel's setter spans the current PDL, so after either of these two constructors
+        /// the text written is bounded by whatever length the payload already has. The string
+        /// overload below sizes the payload to its text.
         /// </summary>
         public SET_DEVICE_LABEL(IBuffer packet) : base(packet) { }
         public SET_DEVICE_LABEL() : base() { }
+
+        /// <summary>
+        /// Under 31 characters the payload gets the label length plus one, otherwise 32. For
+        /// example, 10 characters give PDL 11. The resize comes first because the setter depends
+        /// on PDL.
+        /// </summary>
+        public SET_DEVICE_LABEL(string label)
+        {
+            byte length = 32;
+            if (label.Length < 31)
+            { length = (byte)(label.Length + 1); }
+            ReSetPayload(length);
+            DeviceLabel = label;
+        }
 
         [RdmField("Device Label")]
         public string DeviceLabel
